The authorization dialog can finish with OK even though authorization failed. If the user types a PIN, clicks OK and the service rejects it, an error box appears and the dialog then closes as if it had succeeded, with the token fields never assigned. If a PIN picked up from the page is rejected, the dialog stays open with no way to try again. A failed attempt must never end in OK. After the error, the user should be able to retry with a fresh authorization page and PIN, or give up, which closes the dialog as cancelled.

The dialog's contract is that OK means the two token fields can be read. StartAuthorization breaks it on the failure path. The general catch shows ex.Message and returns without touching DialogResult, so whatever the form's result was when Authorize threw is what stays in place after the error.

There are two ways to reach that catch with a PIN. In the first, the user types the PIN and clicks OK, which ends the wait in GetPin because the loop only runs while DialogResult is None. GetPin returns textBoxPIN.Text, Authorize tries to exchange it, and the exchange throws. DialogResult is still OK at that point, so once the message box is dismissed the form closes with OK and the assignments to TwitterOAuthToken and TwitterOAuthAccess have been skipped.

In the second, the loop finds the PIN in the page, puts it in the text box and returns it. If that exchange fails, DialogResult is still None and the form stays open. But setting the text has enabled OK, as the comment in the loop says, so the user can click it afterwards and again produce an OK without tokens. Nothing restarts the authorization either, so the open form is a dead end.

Take a typed PIN of 7654321 that the service rejects. Under the present lines GetPin returns "7654321", the catch shows the error, DialogResult remains OK and the token fields keep whatever they held before, presumably null. Under the new lines the catch first puts DialogResult back to None and then asks. Retry starts another attempt, and Cancel sets DialogResult to Cancel, so neither answer lets the failed attempt come out as OK.

The smallest repair would be to set DialogResult to None in the catch and leave the form open. That cures the typed case but not the other one: OK would still be there to click with the rejected PIN in the box, and no authorization would be running behind it. Closing with Cancel on every error would keep the contract, but one mistyped digit would throw the user out of the dialog. Offering Retry and Cancel in the error box that already exists covers both routes with no extra button state.

I do not want to retry automatically. Authorize can also fail before it ever asks for a PIN, for example when the network is down, and an unattended loop would then raise one error box after another with no way out. Asking after each failure gives the user an exit every time. The text of the box stays ex.Message; only its buttons change.

A retry has to be a whole new attempt and not a second exchange with the same authorizer, because a PIN belongs to the authorization page it was issued for. So the body that builds the PinAuthorizer and calls Authorize becomes TryAuthorize, which returns false only when the user asks for another go. StartAuthorization keeps its name and signature and simply repeats it, clearing the PIN box between attempts. Clearing raises the text-changed handler, which should probably disable OK again until a new PIN arrives; that is worth confirming when I run the form.

The retry brings in one trap. Navigate returns before the new page has loaded, and until then DocumentText can still be the old page. Suppose that page contains <code>1234567</code> and that PIN has just been rejected. A plain second pass through the present loop would match 1234567 at once, submit it against the new authorization and fail again, and it could do so on every retry.

To avoid that, the navigation callback notes which PIN the browser is showing just before it navigates, and the loop ignores that value. With the rejected page still up, stalePin is "1234567" and the wait goes on; when the new page shows <code>2345678</code>, the value differs and is returned. On the first attempt there should be no PIN page yet, so stalePin is null and detection works as it does now. The service could in theory issue the same seven digits twice in a row, in which case the user can still type them and click OK.

I considered remembering the last submitted PIN instead. That misses the case where the user submits a typed value just as the page finishes loading a different PIN: the page's own PIN would then look new on the next attempt, although it belongs to the old one. Reading the page at the moment of navigation covers both routes. It also happens inside Authorize, so if reading the document throws, the same catch handles it.

The page is now read in two places, so I pull the lookup into FindPagePin, which returns the digits or null. It keeps the blank-document check and the same pattern with the same option. The pattern moves to a static field, since the polling loop calls the helper on every turn and building a Regex each time would be wasteful.

Cancelling during the wait stays as it is: GetPin throws OperationCanceledException, the first catch ends the attempt, and the result that ended the wait is left alone. Success still assigns the tokens, and after a PIN found in the page the form still stays open for the user to confirm. The caller I know of constructs the form with the consumer key and secret and sets AccountName, and none of that changes. What a caller will notice is that a failure the user gives up on now arrives as Cancel. The comments that name StartAuthorization as the catcher have to follow the move, and the header should state the new outcome.

An automated test needs a way to make the exchange fail and to answer the message box, which this form does not readily offer, so I expect to check much of it by hand. The cases to pin down are a rejected typed PIN followed by Cancel, which must give Cancel with no tokens assigned; a rejected page PIN followed by Retry, which must wait for the new page and not resubmit the old digits; a failure before any PIN is requested, which must offer the same choice; and a failure followed by a successful retry, which must end in OK with both tokens set.

@@ -3,7 +3,8 @@
  * shows the caller's AccountName and starts a PinAuthorizer, which loads the authorization page
  * and then polls the page HTML for a seven-digit PIN. The OK and Cancel buttons set DialogResult,
  * which ends that wait. On success the public token fields hold the credentials for the caller to
- * read after the dialog closes.
+ * read after the dialog closes. When an attempt fails, the user can retry on a fresh authorization
+ * page or give up. Giving up closes the dialog with Cancel, so a failed attempt never ends in OK.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
 namespace CalvoMex {
     [SuppressMessage ( "Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface" ), ComVisible ( false )]
     public partial class FormAuthorize : Form {
+        // Group 1 is the digits inside a code element: "<code>1234567</code>" yields "1234567".
+        private static readonly Regex PagePinPattern = new Regex ( ".*\\<code\\>([0-9]{7})\\<\\/code\\>.*", RegexOptions.IgnoreCase );
+
         private readonly string _twitterConsumerKey;
         private readonly string _twitterConsumerSecret;
 
@@ -67,8 +71,22 @@
             AccountName = textBoxAccountName.Text;
         }
 
+        private void StartAuthorization ( ) {
+            // Each pass is a complete attempt with its own authorization page, because a PIN is
+            // only valid for the page that issued it.
+            while ( !TryAuthorize ( ) ) {
+                // The PIN of the failed attempt is useless for the next one.
+                textBoxPIN.Clear ( );
+            }
+        }
+
+        // Runs one authorization attempt. Returns false if it failed and the user wants to retry,
+        // true if it succeeded or the user gave up.
         [SuppressMessage ( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
-        private void StartAuthorization ( ) {
+        private bool TryAuthorize ( ) {
+            // The PIN that a previous attempt left in the browser, or null.
+            string stalePin = null;
+
             // Authorize runs synchronously on the UI thread, calling GoToTwitterAuthorization and
             // then GetPin.
             var auth = new PinAuthorizer {
@@ -78,35 +96,34 @@
                 },
                 UseCompression = true,
                 GoToTwitterAuthorization =
-                    pageLink =>
-                    webBrowser1.Navigate ( pageLink ),
+                    pageLink => {
+                        // Navigate returns before the new page has loaded, so GetPin can still see
+                        // the old page and has to know which PIN to ignore.
+                        stalePin = FindPagePin ( );
+                        webBrowser1.Navigate ( pageLink );
+                    },
                 GetPin = ( ) => {
-                    // Group 1 is the digits inside a code element: "<code>1234567</code>" yields
-                    // "1234567".
-                    var r = new Regex ( ".*\\<code\\>([0-9]{7})\\<\\/code\\>.*", RegexOptions.IgnoreCase );
                     textBoxPIN.Enabled = true;
                     webBrowser1.Focus ( );
                     // This runs on the UI thread inside Authorize. DoEvents keeps the browser
                     // loading and the buttons responsive. Any button that sets DialogResult to
                     // something other than None ends the wait. OK submits the typed PIN; otherwise
-                    // the exception below is caught in StartAuthorization.
+                    // the exception below is caught in TryAuthorize.
                     while ( DialogResult == DialogResult.None ) {
-                        if ( !string.IsNullOrWhiteSpace ( webBrowser1.DocumentText ) ) {
-                            var match = r.Match ( webBrowser1.DocumentText );
-                            if ( match.Success ) {
-                                // Setting the text fires TextBoxPinTextChanged, which enables OK.
-                                // DialogResult is still None, so the form stays open after
-                                // authorization.
-                                textBoxPIN.Text = match.Groups[1].Value;
-                                return match.Groups[1].Value;
-                            }
+                        var pagePin = FindPagePin ( );
+                        if ( pagePin != null && pagePin != stalePin ) {
+                            // Setting the text fires TextBoxPinTextChanged, which enables OK.
+                            // DialogResult is still None, so the form stays open after
+                            // authorization.
+                            textBoxPIN.Text = pagePin;
+                            return pagePin;
                         }
                         Application.DoEvents ( );
                     }
                     if ( DialogResult == DialogResult.OK ) {
                         return textBoxPIN.Text;
                     }
-                    // Reached by Cancel or by closing the form; StartAuthorization catches it and
+                    // Reached by Cancel or by closing the form; TryAuthorize catches it and
                     // returns with the token fields unset.
                     throw new OperationCanceledException ( );
                 }
@@ -115,17 +132,34 @@
                 auth.Authorize ( );
             }
             catch ( OperationCanceledException ) {
-                return;
+                return true;
             }
             catch ( Exception ex ) {
                 // Any other failure is shown to the user, and the token fields are not assigned.
-                MessageBox.Show ( ex.Message, Constants.ApplicationName , MessageBoxButtons.OK , MessageBoxIcon.Stop );
-                return;
+                // After a typed PIN, DialogResult is already OK; without resetting it the form
+                // would close as if the authorization had succeeded.
+                DialogResult = DialogResult.None;
+                if ( MessageBox.Show ( ex.Message, Constants.ApplicationName , MessageBoxButtons.RetryCancel , MessageBoxIcon.Stop ) == DialogResult.Retry ) {
+                    return false;
+                }
+                DialogResult = DialogResult.Cancel;
+                return true;
             }
             // Reached only when Authorize completed, so the credentials now hold the authorized
             // tokens.
             TwitterOAuthToken = auth.Credentials.OAuthToken;
             TwitterOAuthAccess = auth.Credentials.AccessToken;
+            return true;
+        }
+
+        // Returns the PIN on the page that the browser currently shows, or null if there is none.
+        private string FindPagePin ( ) {
+            var html = webBrowser1.DocumentText;
+            if ( string.IsNullOrWhiteSpace ( html ) ) {
+                return null;
+            }
+            var match = PagePinPattern.Match ( html );
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         #endregion
